The check that a talk window opened by another member's join sends no join of its own can pass without proving anything. It looks at what the second member has received straight away, so a join still on its way goes unnoticed. The test should judge only once anything sent earlier must have arrived, so that such a regression reliably fails it.

The last talk test sends a leave from 10002, waits until the member tiles drop to one, and immediately asserts that the received queue holds no TYPE_TALK_JOIN from 10001. The tile count is state of this side's window, while the queue fills from the other agent's socket. Nothing connects the two. A wrongly sent join has to travel through the server before it lands in the queue, and an absence check that does not wait for it is satisfied by an empty queue.

What the check needs is a later signal from the same sender that is known to arrive. The talk button provides one: the hold test already relies on a press sending TYPE_TALK_REQUEST and a release sending TYPE_TALK_RELEASE, and it compares the received signals in sending order. So I press and release in the last test as well, wait for the release to reach 10002, and only then look for a join. A fixed delay would be the other option, but it slows every good run and still guesses how long delivery takes. I keep the existing assertion exactly as it is, because it covers a join to any target and not only one to g30001.

The press, the filter on 10001 and g30001, and the wait are then needed by both tests, so I put them in one helper that returns the signals sent so far, leaving out TYPE_TALK_ONLINE as the hold test does today. The hold test now compares that result with its expected three. This drops its wait for a length of exactly three but loosens nothing, since the comparison is still exact in content and order. It also fails more clearly: if JOIN, JOIN, REQUEST, RELEASE have all arrived between two looks at the queue, the present wait for three is never met, whereas the comparison shows the surplus join.

Take a window that wrongly answers the other member's join with its own. Today the queue may still be empty when the tiles reach one, and the test passes. With the wait, the queue holds JOIN, REQUEST and RELEASE by the time the assertion runs, and it fails as it should. For a correct window the queue holds REQUEST and RELEASE with no join, and the test passes.

Two limits remain. The argument rests on signals from one sender arriving in order, which the hold test's ordered comparison already assumes. A join sent only after the button is released would still slip by, though a join belongs to opening the window and so probably goes out well before that. I also expect the button to work in a window opened by someone else's join just as in one opened from the chat, and that is worth confirming when the test is run; if it did not, the wait for the release would not be met and the test would not pass silently.

@@ -83,6 +83,22 @@
             return other;
         }
 
+        /// <summary>
+        /// Presses and releases the talk button, and returns what this side has sent to the group so far,
+        /// TALK_ONLINE signals aside. It waits for the release to reach 10002: signals arrive in the order
+        /// they were sent, so anything sent before the press has arrived by then too.
+        /// </summary>
+        private static async Task<kWCMessageType[]> PressAndRelease(FrmSpeanking talk, ConcurrentQueue<ChatMessage> received)
+        {
+            var button = Find<PictureBox>(talk, "picSpeack");
+            Raise(button, "OnMouseDown", LeftClick);
+            Raise(button, "OnMouseUp", LeftClick);
+
+            Func<kWCMessageType[]> sent = () => received.Where(m => m.fromUserId == "10001" && m.toUserId == "g30001" && m.type != (int)kWCMessageType.TYPE_TALK_ONLINE).Select(m => (kWCMessageType)m.type).ToArray();
+            await Until(() => sent().Contains(kWCMessageType.TYPE_TALK_RELEASE));
+            return sent();
+        }
+
         private static void Talk(ChatSocket other, kWCMessageType type)
         {
             other.Send(new ChatMessage
@@ -156,16 +172,10 @@
             // The first script run in the talk window's browser passes the server address and the
             // group id as the room name.
             Assert.StartsWith("name({\"url\":\"127.0.0.1:8443/\",\"roomname\":\"g30001\"", scripts[0]);
-            var button = Find<PictureBox>(talk, "picSpeack");
-            Raise(button, "OnMouseDown", LeftClick);
-            Raise(button, "OnMouseUp", LeftClick);
-
+
+            // JOIN on opening, REQUEST on press and RELEASE on release, with nothing in between.
             var expected = new[] { kWCMessageType.TYPE_TALK_JOIN, kWCMessageType.TYPE_TALK_REQUEST, kWCMessageType.TYPE_TALK_RELEASE };
-            // TALK_ONLINE signals are filtered out, so only JOIN on opening, REQUEST on press and
-            // RELEASE on release are counted.
-            Func<kWCMessageType[]> sent = () => received.Where(m => m.fromUserId == "10001" && m.toUserId == "g30001" && m.type != (int)kWCMessageType.TYPE_TALK_ONLINE).Select(m => (kWCMessageType)m.type).ToArray();
-            await Until(() => sent().Length == 3);
-            Assert.Equal(expected, sent());
+            Assert.Equal(expected, await PressAndRelease(talk, received));
             other.Close();
         });
 
@@ -222,7 +232,9 @@
 
             Talk(other, kWCMessageType.TYPE_TALK_LEFT);
             await Until(() => tiles.Controls.Count == 1);
-            // A talk window opened by another member's join sends no join of its own.
+            // A talk window opened by another member's join sends no join of its own. The button is
+            // used first, because once its release has arrived an earlier join would have as well.
+            await PressAndRelease(talk, received);
             Assert.DoesNotContain(received, m => m.fromUserId == "10001" && m.type == (int)kWCMessageType.TYPE_TALK_JOIN);
             other.Close();
         });
